Comparing a view model with an earlier snapshot fills in a change flag for every field, but it never says whether anything changed at all. A caller that only needs a yes or no, say to decide whether saving is worthwhile, has to check some sixty flags itself and keep that list current. We want a direct true or false answer that also leaves the flags marked exactly as today. If there is no snapshot, the answer should be false and the flags should stay untouched. Existing chained calls to IsDataChangedFrom must behave as before.

IsDataChangedFrom reads like a yes or no question, but it answers with the view model. After its run of assignments it ends in return self, and the comment there says this is so the call can be used inline or in a chain. That suits a screen that binds each flag to a field. It does not suit code that wants to know whether anything differs at all.

The information exists at the moment the method finishes, because every comparison has just been written into an IsChangedBy flag. It is simply never combined. A caller who wants the combined answer has to read each flag by hand, and that list then lives far from the assignments it mirrors. When a field is added here, such a list goes stale without any compile error, and a real change is reported as none.

I cannot change what IsDataChangedFrom returns. Its name would suit a bool better, but chained use is its documented purpose, and callers probably rely on getting the view model back. So the answer goes into a second extension method beside it, HasDataChangesFrom, which takes the same two arguments, does the same marking and returns a bool. IsDataChangedFrom does the marking through the same code, ignores the bool and still returns self.

The simplest form would be a separate method that reads all the flags after marking. I do not like it, because it puts a sixty-term list a long way from the sixty assignments, which is the same drift problem moved inside this class. Accumulating into a local on every assignment would avoid a second list, but it means rewriting every comparison line, and an assignment nested inside a compound assignment is easy to misread.

Instead I split the flat run into five groups at points where the subject already shifts: numbers, location, metering, references and status. Each group is a private method that makes its assignments and then returns whether any of its own flags is true. The list to maintain is then short and sits directly under the lines it covers. The assignments themselves stay in the same order with the same expressions, so each flag gets the value it gets now.

Combining the groups has one trap. If MarkChanges joined them with ||, the first group that found a difference would stop the rest from running, and their flags would keep whatever an earlier call left. That would break the header's promise that every flag is recomputed on each call. The non-short-circuiting | evaluates all five calls from left to right, so I use that and say why in a comment, since it looks like a typo otherwise. Inside a group || is fine, because by then all of that group's flags are written and reading them has no work left to skip.

Take a snapshot whose SuyTelNo is "555-0100" and a current model whose SuyTelNo is "555-0101", with everything else equal. Today IsChangedBySuyTelNo becomes true, IsChangedBySuyPhoneNo becomes false, and the caller receives self, which says nothing by itself. With the new lines the flags come out the same, MarkLocationChanges returns true, the other four groups return false, and HasDataChangesFrom returns true. If the two numbers are equal as well, all five return false and so does the method.

A second input shows why the operator matters. Let SuyMngNo be "A1" against "A2" and BuildStatus also differ. Today both flags become true in one pass. Under the new lines MarkNumberChanges returns true first, yet MarkStatusChanges still runs and sets IsChangedByBuildStatus to true. With || the status group would never be reached, and that flag could stay false from a previous comparison.

The missing snapshot needs a defined answer. HasDataChangesFrom checks from != null before marking, so a null snapshot gives false and writes no flag. I considered reporting the flags already present, but they describe some earlier comparison and not this one, so an old true would be misleading. False here means that no difference was established. A caller that treats a record without a snapshot as new has to handle that case itself, and the summary states the result so nobody has to guess. In IsDataChangedFrom, the early return just above the comparisons stays in place. MarkChanges reads from without a check of its own, so it depends on that return covering the null case, which I should confirm once more as I move the code.

The memo flags need no separate treatment. IsChangedBySuyonggaMemo and IsChangedBySuyonggaMemoAsHistory are decided before the point where the reference group ends, so its return reads them like the others, next to IsChangedByNote. The overall answer therefore follows whatever rule those flags already follow, and I do not restate that rule anywhere. This is a good reason to combine the flags and not repeat the comparisons, since a second copy of the conditions could come to disagree with the first.

Reading the flags back is new for this class, which so far only assigns them. They have to be readable bool properties whose getter returns what was set. For flags that hold comparison results on a view model that is almost certainly so, but it is worth checking at compile time. If their setters raise change notifications, the new method raises them just as IsDataChangedFrom does, because it takes the same path. A caller should therefore not regard it as a pure query, and its summary says that it marks self.

Two comments need attention as the code moves. The one on plain != comparisons now stands in the first group but covers the later ones too, apart from the memos, so its wording has to say that. The explanation for returning self moves up with the return, and the header gains a sentence on the second entry point. I also leave a reminder above the groups that a flag added to one belongs in its return as well, because the compiler will not catch that omission.

A test should pin down each group with a single differing field, expecting true and exactly one flag set. Ideally it goes through all sixty flags, since a term missing from a return is the likeliest mistake. It should also cover an identical pair giving false, differences in the first and last groups together with both flags set, and a model whose old flags are true being compared with an equal snapshot and coming out clear. Finally it should check that a null snapshot gives false with existing flags untouched, and that IsDataChangedFrom still returns the same instance.

@@ -3,7 +3,8 @@
  * compares self with from field by field and writes each result into self's matching IsChangedBy
  * flag. The two memo members are compared through their Note text alone, and a null on exactly one
  * side counts as a change. Every flag is recomputed on each call, overwriting what an earlier call
- * left, and the method hands back self so the call can be chained.
+ * left, and the method hands back self so the call can be chained. HasDataChangesFrom does the same
+ * marking but answers whether any flag came out set.
  */
 using System.Linq;
 using LanvoRix;
@@ -30,7 +31,40 @@
                 return self;
             }
             
-            // Each line is a plain != between the two values; for string members that is an
+            MarkChanges(self, from);
+            // Returning self lets a caller use vm.IsDataChangedFrom(snapshot) inline, as an
+            // argument or in a chain.
+            return self;
+        }
+
+        /// <summary>
+        /// Marks self exactly as IsDataChangedFrom does and returns true when at least one flag
+        /// came out set. With no snapshot the flags stay as they are and the answer is false,
+        /// whatever they hold from an earlier call.
+        /// </summary>
+        public static bool HasDataChangesFrom(this SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
+            return from != null && MarkChanges(self, from);
+        }
+
+        // Runs every group and tells whether any of them found a difference. The operator is |
+        // and not ||, which would stop at the first changed group and leave the flags of the
+        // later groups stale.
+        private static bool MarkChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
+            return MarkNumberChanges(self, from)
+                | MarkLocationChanges(self, from)
+                | MarkMeteringChanges(self, from)
+                | MarkReferenceChanges(self, from)
+                | MarkStatusChanges(self, from);
+        }
+
+        // Each group method sets its flags and returns whether any of them is true, so a flag
+        // added to a group belongs in its return as well.
+        private static bool MarkNumberChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
+            // Outside the memos, each line in these groups is a plain != between the two
+            // values; for string members that is an
             // ordinal value comparison, so a null on one side and an empty string on the other
             // count as different.
             self.IsChangedBySuyonggaNumber = self.SuyonggaNumber != from.SuyonggaNumber;
@@ -48,6 +82,19 @@
             self.IsChangedBySuyPkFull = self.SuyPkFull != from.SuyPkFull;
             self.IsChangedBySuyNoCommon = self.SuyNoCommon != from.SuyNoCommon;
             self.IsChangedBySuyMngNo = self.SuyMngNo != from.SuyMngNo;
+
+            return self.IsChangedBySuyonggaNumber || self.IsChangedByCustomerNumber
+                || self.IsChangedByThingNumber || self.IsChangedByFaucetNumber
+                || self.IsChangedBySuyPkMain || self.IsChangedBySuyPkRm
+                || self.IsChangedBySuyPk1 || self.IsChangedBySuyPk2
+                || self.IsChangedBySuyPk3 || self.IsChangedBySuyPk4
+                || self.IsChangedBySuyPk5 || self.IsChangedByBunGu
+                || self.IsChangedBySuyPkFull || self.IsChangedBySuyNoCommon
+                || self.IsChangedBySuyMngNo;
+        }
+
+        private static bool MarkLocationChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
             self.IsChangedByEmdLocGovId = self.EmdLocGovId != from.EmdLocGovId;
             self.IsChangedByBEmdLocGovId = self.BEmdLocGovId != from.BEmdLocGovId;
             self.IsChangedByEmdCode = self.EmdCode != from.EmdCode;
@@ -64,6 +111,19 @@
             self.IsChangedBySearchedBlockId = self.SearchedBlockId != from.SearchedBlockId;
             self.IsChangedBySuyTelNo = self.SuyTelNo != from.SuyTelNo;
             self.IsChangedBySuyPhoneNo = self.SuyPhoneNo != from.SuyPhoneNo;
+
+            return self.IsChangedByEmdLocGovId || self.IsChangedByBEmdLocGovId
+                || self.IsChangedByEmdCode || self.IsChangedByBEmdCode
+                || self.IsChangedByBlockId || self.IsChangedByBlock1Code
+                || self.IsChangedByBlock2Code || self.IsChangedByBlock3Code
+                || self.IsChangedBySuyName || self.IsChangedBySuySangHo
+                || self.IsChangedBySuyAddr1 || self.IsChangedBySuyAddr2
+                || self.IsChangedBySuyAddrDetail || self.IsChangedBySearchedBlockId
+                || self.IsChangedBySuyTelNo || self.IsChangedBySuyPhoneNo;
+        }
+
+        private static bool MarkMeteringChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
             self.IsChangedByHouseholdCount = self.HouseholdCount != from.HouseholdCount;
             self.IsChangedByMeteringDay = self.MeteringDay != from.MeteringDay;
             self.IsChangedByMeteringPeriod = self.MeteringPeriod != from.MeteringPeriod;
@@ -75,6 +135,17 @@
             self.IsChangedByLastReceiveDate = self.LastReceiveDate != from.LastReceiveDate;
             self.IsChangedByLastMeterDate = self.LastMeterDate != from.LastMeterDate;
             self.IsChangedByLastMeterValue = self.LastMeterValue != from.LastMeterValue;
+
+            return self.IsChangedByHouseholdCount || self.IsChangedByMeteringDay
+                || self.IsChangedByMeteringPeriod || self.IsChangedByMeteringOddEven
+                || self.IsChangedByMeterManId || self.IsChangedByMeterManCode
+                || self.IsChangedByRemoteUnitInstallDate || self.IsChangedByRemoteUnitTransferDate
+                || self.IsChangedByLastReceiveDate || self.IsChangedByLastMeterDate
+                || self.IsChangedByLastMeterValue;
+        }
+
+        private static bool MarkReferenceChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
             self.IsChangedByRecentMaintenanceKey = self.RecentMaintenanceKey != from.RecentMaintenanceKey;
             self.IsChangedByRecentRemoteUnitJobKey = self.RecentRemoteUnitJobKey != from.RecentRemoteUnitJobKey;
             self.IsChangedByRecentMeterJobKey = self.RecentMeterJobKey != from.RecentMeterJobKey;
@@ -116,6 +187,15 @@
                 self.IsChangedBySuyonggaMemoAsHistory = true;
             }
 
+            return self.IsChangedByRecentMaintenanceKey || self.IsChangedByRecentRemoteUnitJobKey
+                || self.IsChangedByRecentMeterJobKey || self.IsChangedByRecentSuyonggaNoteKey
+                || self.IsChangedByMeterUnitKey || self.IsChangedByRemoteUnitKey
+                || self.IsChangedByNote || self.IsChangedBySuyonggaMemo
+                || self.IsChangedBySuyonggaMemoAsHistory;
+        }
+
+        private static bool MarkStatusChanges(SuyonggaInfoDtoViewModel self, SuyonggaInfoDtoViewModel from)
+        {
             self.IsChangedByMeterPeriod = self.MeterPeriod != from.MeterPeriod;
 
             self.IsChangedByUpdateSkipReleaseDt = self.UpdateSkipReleaseDt != from.UpdateSkipReleaseDt;
@@ -127,9 +207,12 @@
             self.IsChangedByIsTemp = self.IsTemp != from.IsTemp;
             self.IsChangedBySuyonggaNumberTemp = self.SuyonggaNumberTemp != from.SuyonggaNumberTemp;
             self.IsChangedByBuildStatus = self.BuildStatus != from.BuildStatus;
-            // Returning self lets a caller use vm.IsDataChangedFrom(snapshot) inline, as an
-            // argument or in a chain.
-            return self;
+
+            return self.IsChangedByMeterPeriod || self.IsChangedByUpdateSkipReleaseDt
+                || self.IsChangedByIsUpdSkip || self.IsChangedByIsTaxSkip
+                || self.IsChangedByMeterAsCompanyId || self.IsChangedByMeterAsCompanyName
+                || self.IsChangedByIsTemp || self.IsChangedBySuyonggaNumberTemp
+                || self.IsChangedByBuildStatus;
         }
 
     }
